A sliced sprite folds over itself when it is made smaller than its own borders. If _Width is less than the left and right borders together, or _Height is less than the bottom and top borders, the inner grid lines cross. The middle cells turn inside out and the corners overlap. The texture grid can fold the same way in pixel-perfect mode, when the borders fill the whole sprite and the sampled area shrinks by one texel. Undersized sliced sprites should still draw a clean, non-overlapping frame, with the corners scaled down in proportion.

At present CreateMesh places the inner columns of the nine-slice grid at `_Sprite._Left` and `_Width - _Sprite._Right`. It places the inner rows at `_Sprite._Bottom` and `_Height - _Sprite._Top`. These numbers are used as they are, and the comment above the vertex array already admits the result: if `_Width` is less than Left plus Right, the columns cross. The same holds for the rows. Nothing else in the vertex block stops it.

Here is what crossing means for the mesh. Take `_Width` 15 with Left 10 and Right 10. Before the offset is applied, vertex 1 sits at x 10 and vertex 4 at x 5. The middle-column cells, built from triangles such as 1, 3, 6 and 1, 6, 4, now have negative width. They wind the other way and cover the same area as the corner cells. The corners themselves reach past the centre line, so the left corner extends to 10 and the right corner starts at 5. On screen you get overlapping corner art and a mirrored strip in the middle instead of a smaller frame. A textbox background, or anything else that can be resized freely, probably hits this as soon as it shrinks below its border size.

The texture side has a quieter version of the same fault. In pixel-perfect mode `uvDimension` is the sprite size minus one texel in each direction. The border insets still come straight from `_Sprite._Left` and the others, and the comment says so. Take a sprite 20 texels wide with Left 10 and Right 10, which is a frame whose borders make up the whole sprite. The sampled width is 19. The inner UV columns then land at 10 and at 19 − 10 = 9, so the texture grid folds by a texel even though the mesh itself may be fine. Outside pixel-perfect mode this only happens if the sprite data claims borders larger than the sprite.

What I want is the usual nine-slice behaviour for undersized quads. While the borders fit, they keep their exact size. Once they do not fit, both borders on that axis shrink by the same factor, so their inner edges meet and the middle cell collapses to zero width rather than going negative. Scaling both by the same factor keeps the ratio between an asymmetric left and right border. Clamping only one side, or splitting the space evenly, would distort the art in a way scaling does not.

I considered two simpler fixes. One is clamping `_Width` and `_Height` up to the border sum. That would change the size the caller asked for, and the anchor offset is computed from those fields, so the mesh would no longer sit where the anchor says. The other is to drop the middle cells when they would be negative. That still leaves overlapping corners. Fitting the borders keeps the outer rectangle exactly as requested and only moves the inner grid lines. The offset switch, the triangle list, the colours and the normals can stay untouched.

The fitting logic is the same for both axes and for both mesh and texture, so I want it in one small static helper. It takes the available length and the two border sizes and gives back the two fitted sizes. If the border sum is at most the length, it returns them unchanged. It also returns them unchanged if the sum is zero or less, which avoids dividing by zero when a sprite has no borders. Otherwise it multiplies both by the length over the sum, with the length clamped at zero first. That way a zero or negative size collapses both borders to zero instead of flipping their sign. Since the ordinary case returns the inputs unchanged, every sprite that is big enough gets exactly the vertices and UVs it gets today.

For the mesh, CreateMesh calls the helper with `_Width` against Left and Right, and with `_Height` against Bottom and Top. It then keeps the inner right and top positions in locals, so the vertex array reads in terms of four grid coordinates per axis instead of repeating the subtraction eight times. The vertex order stays the same four corner blocks, so the triangle indices remain valid. Worked through for the 15-wide case: the sum is 20, the factor is 0.75, both borders become 7.5, and the inner columns are 7.5 and 15 − 7.5 = 7.5. The middle column has zero width and the corners meet exactly at the centre. With the CENTER anchor the offset is −7.5, so after the shift the columns sit at −7.5, 0, 0 and 7.5. For an asymmetric case, width 8 with Left 12 and Right 4 gives a factor of 0.5, so the borders are 6 and 2 and the inner columns are both at 6.

For the texture, I fit the borders to `uvDimension`, not to the raw sprite size. `uvDimension` is the area the UVs actually span, so in pixel-perfect mode the fitting accounts for the texel that was removed. In the 20-texel example the sum is 20 against a length of 19. The factor is 0.95, both texture borders become 9.5, and both inner UV columns land at 9.5 before `uvOffset` is added. With a 32.5 offset that is 42 in atlas pixels, which is then divided by `_Atlas._TextureWidth` as before. When the borders fit, for example a 40-wide sprite with Left 10 and Right 10 in pixel-perfect mode, the sampled width is 39 and the columns stay at 10 and 29, which is the current result.

The mesh borders and texture borders are fitted independently, and that is intended. A quad shrunk below its border size should still show the whole corner artwork, squeezed into the smaller corner cell. So the UV borders stay at their full texel size whenever they fit the sampled area, even when the mesh borders have been scaled down. Scaling the UVs by the mesh factor would cut off the outer part of the corner art, which is not what a frame should do.

Three comments have to change because they would otherwise be wrong. The file header says the corner cells keep the sprite's border sizes. That is now true only when they fit, so it needs a sentence about the proportional shrink, and a note that the texture borders are fitted to the sampled area. The vertex comment's remark that the columns cross is no longer true, so I keep its 100-wide example and add the 15-wide case in front of the fitting. The pixel-perfect comment says the border insets are not adjusted. They are still not moved by the half texel, but they are now fitted to the reduced size, so that sentence needs to say exactly that.

Some edge cases need checking. A zero width or height with positive borders now produces a mesh whose columns or rows all coincide: a degenerate but non-folded quad, with nothing drawn on that axis. Today the same input gives inner columns at Left and at −Right, spread outward and crossed. A sprite with all borders zero is left alone by the sum guard and stays a plain stretched quad. The empty-mesh branch taken when `_Atlas` or `_Sprite` is missing is unaffected. The helper also avoids any other members of the class, so it cannot depend on Init having run.

Callers notice a difference only when a sliced sprite is smaller than its borders along some axis, or when a pixel-perfect sprite's borders exceed its sampled size. In those cases the output changes from folded geometry to a clean squeezed frame. Public fields, the anchor handling, the triangle layout and the colour array that ChangeColor later overwrites all keep their shape, so the textbox background and toolkit-created sprites work as before at normal sizes.

A test should pin down several cases. A 100 by 60 sprite with 10-texel borders keeps its inner columns at 10 and 90 before the offset. A 15-wide sprite with Left 10 and Right 10 gives both inner columns at 7.5, with vertex 1's x never greater than vertex 4's x. Width 8 with borders 12 and 4 gives inner columns at 6. A zero-width sprite collapses every column to the anchor position. For the texture, a 20-texel pixel-perfect sprite with 10-texel borders gets inner UV columns equal to each other, at 42 pixels for a 32.5 offset, divided by the atlas width.

@@ -1,8 +1,11 @@
 /*
  * Builds a nine-slice mesh: sixteen vertices grouped as four corner blocks and eighteen triangles
  * forming a three-by-three grid. The corner cells keep the sprite's border sizes in mesh units,
- * while the edge and middle cells stretch to fill _Width by _Height. Texture coordinates follow
- * the same grid in atlas pixels and are then divided by the atlas texture size. It relies on
+ * while the edge and middle cells stretch to fill _Width by _Height. When _Width or _Height is
+ * smaller than the two borders along it, those borders shrink in proportion so that the grid
+ * never folds over itself. Texture coordinates follow the same grid in atlas pixels, with the
+ * texture borders fitted to the sampled sprite area in the same way, and are then divided by
+ * the atlas texture size. It relies on
  * FUISpriteBase for the sprite lookup, the anchor, size and colour fields, and the MeshFilter
  * cached by Init.
  */
@@ -56,17 +59,25 @@
 												break;
 			}
 			Mesh m = CUtils.GetMeshForEdit(_MeshFilter);
+			// The borders are fitted to the mesh size first: with _Width 100, Left 10 and Right 10
+			// they stay 10 and 10, but with _Width 15 they shrink to 7.5 and 7.5 so that the inner
+			// columns meet at x 7.5 instead of crossing at 10 and 5. Rows are fitted the same way.
+			float left , right , bottom , top;
+			FitBorders( _Width , _Sprite._Left , _Sprite._Right , out left , out right );
+			FitBorders( _Height , _Sprite._Bottom , _Sprite._Top , out bottom , out top );
+			float innerRight = _Width - right;
+			float innerTop = _Height - top;
+			
 			// Each group of four is one corner block: 0-3 bottom-left, 4-7 bottom-right, 8-11
 			// top-left, 12-15 top-right. With _Width 100, Left 10 and Right 10, the inner columns
-			// sit at x 10 and 90 before the offset; if _Width is less than Left plus Right, those
-			// columns cross.
+			// sit at x 10 and 90 before the offset.
 			m.vertices = new Vector3[] 
 			{ 
 				// 16 vertices
-				new Vector3(0 , 0 , 0) + offset, new Vector3(_Sprite._Left , 0 , 0) + offset , new Vector3(0 , _Sprite._Bottom , 0) + offset , new Vector3(_Sprite._Left , _Sprite._Bottom , 0) + offset ,
-		 		new Vector3(_Width - _Sprite._Right , 0 , 0) + offset , new Vector3(_Width , 0 , 0) + offset , new Vector3(_Width - _Sprite._Right , _Sprite._Bottom , 0) + offset , new Vector3(_Width , _Sprite._Bottom , 0) + offset ,
-		 		new Vector3(0 , _Height - _Sprite._Top , 0) + offset, new Vector3(_Sprite._Left , _Height - _Sprite._Top , 0) + offset , new Vector3(0 , _Height , 0) + offset , new Vector3(_Sprite._Left , _Height , 0) + offset ,
-		 		new Vector3(_Width - _Sprite._Right , _Height - _Sprite._Top , 0) + offset , new Vector3(_Width , _Height - _Sprite._Top , 0) + offset , new Vector3(_Width - _Sprite._Right , _Height , 0) + offset , new Vector3(_Width , _Height , 0) + offset
+				new Vector3(0 , 0 , 0) + offset, new Vector3(left , 0 , 0) + offset , new Vector3(0 , bottom , 0) + offset , new Vector3(left , bottom , 0) + offset ,
+		 		new Vector3(innerRight , 0 , 0) + offset , new Vector3(_Width , 0 , 0) + offset , new Vector3(innerRight , bottom , 0) + offset , new Vector3(_Width , bottom , 0) + offset ,
+		 		new Vector3(0 , innerTop , 0) + offset, new Vector3(left , innerTop , 0) + offset , new Vector3(0 , _Height , 0) + offset , new Vector3(left , _Height , 0) + offset ,
+		 		new Vector3(innerRight , innerTop , 0) + offset , new Vector3(_Width , innerTop , 0) + offset , new Vector3(innerRight , _Height , 0) + offset , new Vector3(_Width , _Height , 0) + offset
 			};	
 			
 			// Every vertex gets _Color; ChangeColor later overwrites this same array without
@@ -96,8 +107,8 @@
 			Vector2 uvOffset;
 			Vector2 uvDimension;
 			// Pixel-perfect mode pulls the outer edges in by half a texel, so offset (32, 64) and
-			// size (40, 20) become (32.5, 64.5) and (39, 19). The border insets themselves are not
-			// adjusted.
+			// size (40, 20) become (32.5, 64.5) and (39, 19). The border insets are not moved by
+			// the half texel; they are only fitted to the resulting size further down.
 			if ( _PixelPerfect )
 			{
 				uvOffset = new Vector2( _Sprite._Offset.x + 0.5f , _Sprite._Offset.y + 0.5f );
@@ -109,13 +120,24 @@
 				uvDimension = new Vector2(_Sprite._Dimensions.x , _Sprite._Dimensions.y );
 			}
 			
+			// The texture borders are fitted to the sampled area the same way, so a sprite whose
+			// borders fill its whole width does not fold by a texel in pixel-perfect mode: with
+			// width 20, Left 10 and Right 10 the sampled width is 19 and the borders become 9.5 each.
+			// They are fitted independently of the mesh borders, so a shrunken quad still shows
+			// the whole corner artwork.
+			float uvLeft , uvRight , uvBottom , uvTop;
+			FitBorders( uvDimension.x , _Sprite._Left , _Sprite._Right , out uvLeft , out uvRight );
+			FitBorders( uvDimension.y , _Sprite._Bottom , _Sprite._Top , out uvBottom , out uvTop );
+			float uvInnerRight = uvDimension.x - uvRight;
+			float uvInnerTop = uvDimension.y - uvTop;
+			
 			// texture coordinates, also vertex coordinates, but for the texture, (0, 0) is the bottom-left corner and (1,1) is the top-right corner
 			Vector2[] uv = new Vector2[] 
 			{ 
-				new Vector2(0 , 0) + uvOffset, new Vector2(_Sprite._Left , 0) + uvOffset, new Vector2(0 , _Sprite._Bottom) + uvOffset, new Vector2(_Sprite._Left , _Sprite._Bottom) + uvOffset,
-				new Vector2(uvDimension.x - _Sprite._Right , 0) + uvOffset, new Vector2(uvDimension.x , 0) + uvOffset , new Vector2(uvDimension.x - _Sprite._Right , _Sprite._Bottom) + uvOffset , new Vector2(uvDimension.x , _Sprite._Bottom ) + uvOffset , 
-				new Vector2(0 , uvDimension.y - _Sprite._Top) + uvOffset , new Vector2(_Sprite._Left , uvDimension.y - _Sprite._Top) + uvOffset , new Vector2(0 , uvDimension.y ) + uvOffset , new Vector2(_Sprite._Left , uvDimension.y ) + uvOffset ,
-				new Vector2(uvDimension.x - _Sprite._Right , uvDimension.y - _Sprite._Top) + uvOffset, new Vector2(uvDimension.x , uvDimension.y - _Sprite._Top)+ uvOffset , new Vector2(uvDimension.x - _Sprite._Right , uvDimension.y) + uvOffset , new Vector2(uvDimension.x , uvDimension.y) + uvOffset
+				new Vector2(0 , 0) + uvOffset, new Vector2(uvLeft , 0) + uvOffset, new Vector2(0 , uvBottom) + uvOffset, new Vector2(uvLeft , uvBottom) + uvOffset,
+				new Vector2(uvInnerRight , 0) + uvOffset, new Vector2(uvDimension.x , 0) + uvOffset , new Vector2(uvInnerRight , uvBottom) + uvOffset , new Vector2(uvDimension.x , uvBottom ) + uvOffset , 
+				new Vector2(0 , uvInnerTop) + uvOffset , new Vector2(uvLeft , uvInnerTop) + uvOffset , new Vector2(0 , uvDimension.y ) + uvOffset , new Vector2(uvLeft , uvDimension.y ) + uvOffset ,
+				new Vector2(uvInnerRight , uvInnerTop) + uvOffset, new Vector2(uvDimension.x , uvInnerTop)+ uvOffset , new Vector2(uvInnerRight , uvDimension.y) + uvOffset , new Vector2(uvDimension.x , uvDimension.y) + uvOffset
 			};	
 			
 			// normalized uv coordinates			
@@ -138,6 +160,24 @@
 		base.CreateMesh();
     }
     
+	// Fits two border sizes to the length available along one axis. While both borders fit they
+	// are returned unchanged; otherwise they shrink in proportion to their sizes so that their
+	// inner edges meet. For example, length 8 with borders 12 and 4 gives 6 and 2, and a length
+	// of zero or less with positive borders gives 0 and 0.
+	static void FitBorders( float length , float first , float second , out float fitFirst , out float fitSecond )
+	{
+		fitFirst = first;
+		fitSecond = second;
+		
+		float total = first + second;
+		if ( total <= length || total <= 0f )
+			return;
+		
+		float scale = Mathf.Max( length , 0f ) / total;
+		fitFirst = first * scale;
+		fitSecond = second * scale;
+	}
+	
 	/// <summary>
 	/// Init runs first because _MeshFilter is cached lazily and may still be null if no mesh was
 	/// ever built.
